Redividing a wall layer that already has makers trips over its own deletes. Makers are still addressed through objects read before anything was deleted, so when one maker's removal takes another with it, the pass dies on a dead element. And when the layer has no Part left after the recreate, the row's joints are silently skipped and the pass ends in a bare index error. We want linked makers to be handled, deleted makers left out of the refresh candidates, and an emptied layer reported as the usual part-not-found failure, worded for the moment it happened.

The branch that matters is the one for a layer that already has makers. It either deletes those makers and divides the layer again, or reconciles them with the row. Both sides work from `found`, which is read before either of them writes anything, and both keep asking `found.Makers` for ids after elements may be gone from the model. That is the root of the first half of the problem.

On the recreate side the loop takes each maker from `found.Makers`, reads `maker.Id` and deletes it, adding the count of everything that went. Revit deletes dependents along with an element. If one maker divides a piece that another maker produced, deleting the outer one removes the inner one too. The loop then reaches the inner maker, whose managed object no longer stands for a live element, and reading its `Id` throws an invalid-object exception.

Take a layer with makers 501 and 502, where 502 divides a piece cut by 501, and suppose deleting 501 removes six elements, 502 among them. Under the present lines `deleted` becomes 6, the second turn asks the dead object for its `Id`, and the row fails with a Revit exception that says nothing about layers. Under the new lines the ids 501 and 502 are taken first, 501 is deleted, 502 is found to be absent and skipped, and the method returns 6.

The count stays honest that way. The six elements already include 502, because the delete that removed it reported it, so skipping must add nothing. The comparison through `DivideRowClass.ExceedsPreCount` right after the loop then gets a complete total. If a cascade does reach further than the row was classified for, that check can now refuse the row with its own message, where before the loop could die before getting there.

I consider handing all the maker ids to one `MeasuredDeletes.Delete` call, which would avoid the question of order. But that changes how deletes are tallied, from one call per maker to one call for the layer, and whether the tally cares about that still has to be checked. Keeping one call per maker with the same `"divide_recreate"` label and testing `doc.GetElement` just before each is the smaller step. The test has to sit inside the loop, because a filter evaluated up front would find both makers present.

The reconcile side has the same weakness in a quieter form. Its comment promises that each surviving maker is noted for the refresh, yet the loop walks every maker in `found`, whether or not it survived. `Reconcile` probably deletes makers whose joints the row no longer wants. For such a maker the argument `maker.Id.Value` is read from a dead object. It only bites when `AgentWriteScope.Tally` is set, since a null tally short-circuits the call and its argument, so the same row can pass in one context and fail in another.

Here I take the ids before `Reconcile` runs and note only those the document still knows. Makers that survive are noted exactly as before and in the same order. Makers that are gone are left out, which is what the comment already claims. I do not reread the layer at this point, because the model has not been regenerated yet and the regenerate and the read that follow directly afterwards serve that purpose.

The second half of the problem is what happens when the recreate leaves nothing. After the deletes and the regenerate the layer is read again into `remade`, and the present condition divides only when there are joints and `remade.Leaves` is not empty. With no leaves, the row's joints are passed over without a word and the method carries on as if the work were done. The comment there even states it as intent, but a row that asks for joints and gets none has not been applied.

Nor does it end well further down. `Conclude` picks the representative id from `after.Maker`, or else from `after.Leaves[0]`. With the makers deleted and no leaf resolving to the layer, both are missing, and the index on an empty list throws `ArgumentOutOfRangeException`. For wall 7, layer 2 and two joints, that is the result under the present lines, provided recording and stamping do not fail on the empty layer first. Under the new lines the row stops right after the reread with code `part_not_found` and the text "wall 7 has no Part for layer 2 once its makers were deleted."

I throw for an empty layer whether or not the row has joints. A row with none also needs a leaf to name as its result, so letting it through would only postpone the same failure. Failing at once keeps the logged step at the recreate, where the Parts were lost, and saves another regenerate.

I also put a check at the head of `Conclude`, because it is reached from the pre-divide path as well, with a read of its own. The condition is exactly the one that makes the index fail: no maker and no leaf. A layer with a maker but no leaf still gets its representative from the maker and passes as it does today. The check comes before the division is recorded and before the step changes, so nothing is written for an empty layer and the log keeps the step that produced it.

`PartNotFoundFailure` is the right exception to reuse, since it carries the code and a read of the wall's Parts. Its message always says "after CreateParts", though, which would mislead for a layer emptied by a delete. I give it a trailing optional argument for that phrase with the present wording as the default. The calls that rely on the four existing arguments compile unchanged and produce the same text.

What a caller notices is limited to failing or formerly failing rows. A layer with dependent makers can now be recreated, and an emptied layer reports `part_not_found` where it used to surface an index error. In `Conclude` the only way to reach the new throw is a state that could not have produced a result anyway, so no row that succeeds there today starts to fail.

Tests need a Revit document. One should divide a layer, divide one of its pieces with a second maker, then apply a row that forces a recreate, and check that the pass commits and that the delete count includes the second maker only once. Another should reconcile away a maker with a tally active and check that only survivors are noted. A third should leave the layer without a leaf after the deletes, and pin the `part_not_found` code, the new phrase, and the old phrase for a layer that is missing from the start.

@@ -379,11 +379,7 @@
                 // whole pass.
                 int classified = DivideRowClass.RedividePreCount(
                     found.Makers.Count, found.Leaves.Count, OwnedByMakers(doc, wall, found), CascadeSizeOf(found));
-                int deleted = 0;
-                foreach (var maker in found.Makers)
-                {
-                    deleted += MeasuredDeletes.Delete(doc, [maker.Id], "divide_recreate").Count;
-                }
+                int deleted = DeleteMakersForRecreate(doc, found.Makers);
 
                 Trace.TraceInformation(
                     "[DivideWallLayer] " +
@@ -404,9 +400,16 @@
                 }
 
                 var remade = Read(doc, row, wall, actual);
-                // With no leaves after the recreate, the layer is left undivided here rather than
-                // failing.
-                if (row.Joints.Count > 0 && remade.Leaves.Count > 0)
+                // The layer had leaves before its makers were deleted. With none left there is nothing
+                // to put the joints on and no Part to name in the result, so the row fails here and the
+                // deletes are rolled back.
+                if (remade.Leaves.Count == 0)
+                {
+                    throw PartNotFoundFailure(
+                        doc, wall, row, "has no Part for layer", "once its makers were deleted");
+                }
+
+                if (row.Joints.Count > 0)
                 {
                     DivideLayer(doc, row, remade.Leaves, wall);
                 }
@@ -415,13 +418,22 @@
             {
                 MarkStep();
                 _step = "reconcile";
+                // The ids are taken before any maker can be deleted, since a deleted element can no
+                // longer be asked for its Id.
+                var makerIds = found.Makers.Select((PartMaker maker) => maker.Id).ToList();
                 Reconcile(doc, row, found, diff);
 
-                // Each surviving maker is noted as a candidate for the refresh that follows.
-                foreach (var maker in found.Makers)
-                {
+                // Each surviving maker is noted as a candidate for the refresh that follows. A maker
+                // that is gone from the model has nothing left to refresh.
+                foreach (var makerId in makerIds)
+                {
+                    if (doc.GetElement(makerId) is null)
+                    {
+                        continue;
+                    }
+
                     // Tally may be null, in which case nothing is noted.
-                    AgentWriteScope.Tally?.NoteRefreshCandidate(maker.Id.Value);
+                    AgentWriteScope.Tally?.NoteRefreshCandidate(makerId.Value);
                 }
             }
         }
@@ -482,6 +494,15 @@
         int foreignRemoved,
         bool recreated)
     {
+        // A layer that reads back with neither a maker nor a leaf has nothing to record, stamp or name
+        // in the result. Checked before the step changes, so the log keeps the step that left the layer
+        // empty.
+        if (after.Maker is null && after.Leaves.Count == 0)
+        {
+            throw PartNotFoundFailure(
+                doc, wall, row, "has no Part for layer", "once the division was applied");
+        }
+
         MarkStep();
         _step = "division-record";
         RecordDivision(doc, wall, row.LayerIndex, after.Makers);
@@ -497,7 +518,7 @@
                 ? new(0, new List<DividePieceElement>(), new List<DivideBoundaryExtent>(), null)
                 : Stamp(doc, row, after, before);
 
-        // This expects at least one leaf when there is no maker.
+        // The check at the top guarantees at least one leaf when there is no maker.
         var representative = after.Maker?.Id.Value ?? after.Leaves[0].Id.Value;
         var result = new DivideWallLayerResult(
             row.OwnerRef,
@@ -570,10 +591,33 @@
         return ids;
     }
 
+    // Deletes the layer's makers one by one and returns how many elements were removed in all, dependents
+    // included.
+    private static int DeleteMakersForRecreate(Document doc, IEnumerable<PartMaker> makers)
+    {
+        // Taken before the first delete, since a deleted element can no longer be asked for its Id.
+        var makerIds = makers.Select((PartMaker maker) => maker.Id).ToList();
+        int deleted = 0;
+        foreach (var makerId in makerIds)
+        {
+            // A maker that divides another maker's pieces is removed together with that maker. It is
+            // then already in the count of the delete that removed it.
+            if (doc.GetElement(makerId) is null)
+            {
+                continue;
+            }
+
+            deleted += MeasuredDeletes.Delete(doc, [makerId], "divide_recreate").Count;
+        }
+
+        return deleted;
+    }
+
     // The not-found failure for a layer that resolves to no Part, carrying what the wall's Parts read back
-    // as. The parts instrument is omitted when a Part reads back without its layer index.
+    // as. The parts instrument is omitted when a Part reads back without its layer index. The stage ends the
+    // sentence with the point of the pass at which the layer was found empty.
     private static BatchElementException PartNotFoundFailure(
-        Document doc, Wall wall, DivideWallLayerRow row, string what)
+        Document doc, Wall wall, DivideWallLayerRow row, string what, string stage = "after CreateParts")
     {
         var infos = ReadPartInfos(doc, wall);
         // Logged before the exception is built, so the geometry of Parts with no extents is
@@ -582,7 +626,7 @@
         var layerCount = wall.WallType.GetCompoundStructure().GetLayers().Count;
         return new BatchElementException(
             "part_not_found",
-            $"divide_wall_layer: wall {wall.Id.Value} {what} {row.LayerIndex} after CreateParts." +
+            $"divide_wall_layer: wall {wall.Id.Value} {what} {row.LayerIndex} {stage}." +
             (PartInstrument.CanReport(infos)
                 ? ""
                 : " At least one Part carries no DPART_LAYER_INDEX, so the parts instrument is omitted.") +
